The data bits choice list offered for the THP sensor's serial settings holds only the 8-bit option, although the model defines codes for both 7 and 8 data bits. A device set to 7 data bits (code 0) therefore has no matching entry and can neither be shown correctly nor chosen. Because this list has a single entry, position and code also disagree, unlike every other serial setting list. The list should offer both data bits options in either language, with each entry's position equal to its code.

The static constructor fills commDatabits in two parallel branches chosen by languageIdx. Each branch adds exactly one entry, labelled "8位" or "8 Bit", with value SERCOMM_DATABITS_8, which is 1. SERCOMM_DATABITS_7, with value 0, is declared next to it but never placed in any list. The doc comment on SERCOMM_DATABITS_8 records the consequence: commDatabits has one entry at index 0 whose value is 1, so index and code differ. The closing comment at the end of the constructor lists the count as "data bits 1".

This is the one serial setting where the list does not cover its code range. Baud rate (0 to 7), protocol (0 and 1), parity (0 to 2) and stop bits (0 and 1) each get one entry per code, in code order. The control that uses this list is bound directly to commDatabits as its DataSource. A device that reports code 0 in MBR_USART_DATABITS has nothing to select. If the control picks its entry by position, as the matching index and code in the sibling lists suggest it probably does, then a device reporting 8 data bits (code 1) points at index 1, which does not exist. So today neither value maps cleanly. I think that is the real defect, and the explanation in the comment only describes the gap.

The fix is to add the missing 7-bit entry to both branches, ahead of the 8-bit entry, so that codes 0 and 1 sit at indexes 0 and 1. The labels follow the style of each branch: "7位" next to "8位" in the Chinese branch, and "7 Bit" next to "8 Bit" in the English one. The value comes from SERCOMM_DATABITS_7, so the list uses the declared codes and not literals, like every other entry in the constructor.

Another way would be to leave the list alone and have callers search by value instead of position. But that would push a special case onto every user of this one list, and the device still could not be set to 7 data bits from the UI. Keeping the rule that index equals code, which the rest of the class follows, is simpler and matches what the doc comments already promise for the other settings.

Both branches must change together. The comment in the Chinese branch already says the two branches have to stay parallel so the lists hold the same codes whichever language is set. The English branch comment currently says it "adds one data bits entry", so that wording must become two entries. The doc comment on SERCOMM_DATABITS_8 is now false and needs rewriting to say that codes 0 and 1 are added in order in both branches and that index and code agree. The trailing count comment changes from "data bits 1" to "data bits 2". Nothing else in the constructor touches commDatabits, and no register address or code value changes, so the protocol with the device stays the same.

Here are two examples. With languageIdx 0 the list currently holds one item, ("8位", 1). Afterwards it holds ("7位", 0) then ("8位", 1). With any other languageIdx it currently holds ("8 Bit", 1), and afterwards ("7 Bit", 0) then ("8 Bit", 1). A device reporting code 1 then resolves to index 1, labelled 8 bits, and a device reporting 0 resolves to index 0, labelled 7 bits.

One effect callers will notice is that the first entry of the data bits list is now the 7-bit option. So a control that shows index 0 before any device value is loaded shows 7 bits instead of 8. That is probably acceptable, because the value read from the device replaces it. I will still mention it, since it is visible to a user opening the page without a connection.

A test should pin down, for both languageIdx 0 and a non-zero value, that commDatabits has count 2, that each entry's value equals its index, and that the labels are "7位"/"8位" or "7 Bit"/"8 Bit". The test should also check that commStopbits is unchanged at two entries. Because the language is read once during type initialization, each language case probably needs its own application domain or process to be checked reliably.

@@ -85,9 +85,8 @@
         // 通讯数据位定义
         public static readonly UInt16 SERCOMM_DATABITS_7 = 0x0000;    // 7位数据位
         /// <summary>
-        /// Only the 8-bit code (1) is ever added to commDatabits, so that list has a single entry
-        /// at index 0 whose stored value is 1; here the index and the code differ, and the code
-        /// must be taken from the entry's value.
+        /// Data bits codes 0 and 1 are added to commDatabits in this order in both language
+        /// branches, so index and code agree, as they do for the other serial settings.
         /// </summary>
         public static readonly UInt16 SERCOMM_DATABITS_8 = 0x0001;    // 8位数据位    
         // 通讯使用停止位的定义
@@ -419,6 +418,10 @@
                 dataItem = new Com.DrasaRen.SensorOneSet.Common.DataItem();
                 // This branch also adds the stop bit entries; the two branches must stay parallel
                 // so commDatabits and commStopbits hold the same codes whichever language is set.
+                dataItem.name = "7位";
+                dataItem.value = SERCOMM_DATABITS_7;
+                commDatabits.Add(dataItem);
+                dataItem = new Com.DrasaRen.SensorOneSet.Common.DataItem();
                 dataItem.name = "8位";
                 dataItem.value = SERCOMM_DATABITS_8;
                 commDatabits.Add(dataItem);
@@ -434,8 +437,12 @@
             }
             else
             {
-                // English counterpart that adds one data bits entry and two stop bits entries with
+                // English counterpart that adds two data bits entries and two stop bits entries with
                 // the same codes as the Chinese branch.
+                dataItem = new Com.DrasaRen.SensorOneSet.Common.DataItem();
+                dataItem.name = "7 Bit";
+                dataItem.value = SERCOMM_DATABITS_7;
+                commDatabits.Add(dataItem);
                 dataItem = new Com.DrasaRen.SensorOneSet.Common.DataItem();
                 dataItem.name = "8 Bit";
                 dataItem.value = SERCOMM_DATABITS_8;
@@ -554,7 +561,7 @@
             dataItem.value = CONST_AQPARAMTYPE_BARO;
             // After this last add every list is complete, and nothing else in the class adds to or
             // clears them, so callers see these counts unless they change the public lists
-            // themselves: baud 8, protocol 2, parity 3, data bits 1, stop bits 2, sensor type 2,
+            // themselves: baud 8, protocol 2, parity 3, data bits 2, stop bits 2, sensor type 2,
             // output type 5, range 4, unit 2, and 4 in each parameter type list.
             aqParamType1.Add(dataItem);
         }
